Goods with a flashing name lose their ownership colour. The market paints a name green when the player already owns that monster or hero card. But for monsters above the flashing level and for the limited-time hero kinds, the per-frame flash switches the name between white and the beige grade colour. The green therefore disappears after the first frame. Players cannot tell whether a highlighted good is something they already have, and the flashing goods are the ones where that matters most. Flashing names should keep showing ownership. Unowned flashing goods and non-flashing goods should look exactly as they do now.

The market rows are filled once per refresh by initMarket and then animated every frame by Update. For each slot, initMarket decides two things about the name label that interact badly.

First, it sets labelColor to green, new Color(0.0f, 1.0f, 0.0f), when the player owns the good. For a monster, ownership means ownMonList has an entry whose monidx equals good.kind. For a hero, CardList must have a card with the same id and the same starcount as good.count. Otherwise the colour is white.

Second, initMarket sets text_effect to true for monsters whose rlv is above 107 and for hero kinds 110 to 114 and 120. The two decisions are independent, so an owned good can also be a flashing one.

Update then overwrites the colour of every flashing row on every frame. It alternates between on_text_effect, which defaults to white, and MarketViewScript.CARD_GRADE_COLOR[4], which is the beige (199, 178, 153)/255. Neither of those is green. So the ownership colour that initMarket just chose survives for at most one frame before Update replaces it, and then it never comes back.

The root cause is that the "off" phase of the flash uses one shared colour for all rows instead of something the row itself decided. That is why I treat this as a logic bug rather than a styling preference: the ownership check in initMarket is plainly meant to be visible, and for exactly the goods the game wants to draw attention to, it has no visible effect.

Two concrete cases show the change.

Take an owned monster with rlv 110. Today initMarket paints its name green and sets text_effect. From the next frame on, the name switches every 0.2 seconds between white and beige, with no green at all. After the fix it switches between white and green.

Take an unowned hero of kind 112. Today it switches between white and beige. After the fix it still switches between white and beige, because its off colour is CARD_GRADE_COLOR[4], the same value Update used before.

I considered a few ways to fix this.

One is to flash between the row's current colour and the beige, dropping on_text_effect from the flash. That would make owned goods alternate green and beige. But it stops using on_text_effect, a public field that can be tuned in the inspector, so a designer's setting would silently stop mattering.

Another is to keep both colours from Update but skip the flash entirely for owned goods. That loses the highlight the game clearly wants for rare and limited items.

The approach I prefer keeps the on phase exactly as it is and makes only the off phase per row. Each goodItem gets its own off colour. initMarket sets it to CARD_GRADE_COLOR[4] by default and to the owned green when the ownership check succeeds. Update reads that per-row colour instead of the shared array entry. Unowned flashing names keep today's look, owned ones keep their green, and on_text_effect still drives the bright phase.

The per-row value belongs in the goodItem struct next to text_effect. Both are state that initMarket decides and Update consumes, and the struct exists so that rows can be refilled and read without searching the container. The new field is a plain Color. Since item is an array of structs, each fill writes into its own slot and nothing is shared between rows.

Reuse of rows is the main edge case. A row that held an owned flashing monster can be refilled with an unowned good or a sold-out slot. If the off colour were only written on the owned path, the stale green would carry over to the next good that flashes in that slot.

To avoid that, I reset the off colour at the top of the per-slot loop, right where text_effect is already cleared, back to CARD_GRADE_COLOR[4]. The ownership branches then override it only when they paint the name green. The comment above that reset already explains why text_effect is cleared on every slot, and I widen it to cover the off colour too.

The sold-out branch does not flash, since text_effect stays false there, so the reset value is simply unused for it.

For the owned case I assign the same literal new Color(0.0f, 1.0f, 0.0f) that the branch already uses for labelColor, rather than reading labelColor back from the label. That keeps the two values visibly tied in the code and avoids relying on the getter of an external type. I do this in both the monster branch and the hero branch.

In the hero branch, text_effect is decided before the ownership check. That ordering does not matter here, because the off colour is written independently of the flag. A hero that is owned but does not flash gets a green off colour that Update never reads, which is harmless.

Nothing else about the flash changes. The 0.2-second toggle of isChange through m_frame stays the same, as does the loop over MAX_MARKET_GOOD rows. Non-flashing rows are still never touched by Update, so an owned monster with rlv 107 or below stays solid green, and an unowned one stays solid white, exactly as before.

Two comments become wrong once the shared colour is no longer read in Update.

The summary on CARD_GRADE_COLOR says Update uses entry 4 as the flashing name's off colour. Entry 4 is still the off colour for unowned goods, but it is now initMarket that chooses it, so I reword that summary.

The summaries in the monster and hero ownership branches describe only green versus white. I extend them to say that an owned flashing name keeps green as its off colour. I also document the new struct field, noting that initMarket sets it and Update reads it.

No protocol, stored preference or caller contract is involved. initMarket keeps its signature, and UserInfoScript still calls it after market data arrives. refreshBtn and the other public fields are untouched, and the struct is private to the class.

A test, or a quick manual check, should pin down four cases:
- An owned monster with rlv above 107 alternates between on_text_effect and green.
- An unowned one alternates between on_text_effect and the beige of CARD_GRADE_COLOR[4].
- A hero of kind 120 whose card is owned with a matching starcount alternates with green. The same hero with a card of a different starcount alternates with beige, because the hero ownership check requires both id and starcount to match.
- A slot that first holds an owned flashing good and is then refilled with an unowned flashing good flashes with beige, not a leftover green.

@@ -37,6 +37,12 @@
 		/// frame.
 		/// </summary>
 		public bool text_effect;
+		/// <summary>
+		/// Color a flashing name shows between its on_text_effect phases. initMarket sets it per
+		/// row, to the owned green for goods the player already has, so flashing keeps ownership
+		/// visible.
+		/// </summary>
+		public Color flash_off_color;
 	};
 
 	/// <summary>
@@ -67,8 +73,8 @@
 	public Color on_text_effect = new Color(1.0f, 1.0f, 1.0f); 
 	public Color off_text_effect = new Color(199.0f/255.0f, 178.0f/255.0f, 153.0f/255.0f); 
 	/// <summary>
-	/// All five entries hold the same beige as off_text_effect; Update uses entry 4 as the flashing
-	/// name's off color.
+	/// All five entries hold the same beige as off_text_effect; initMarket uses entry 4 as the
+	/// flashing name's off color for goods the player does not own.
 	/// </summary>
 	public static Color[] CARD_GRADE_COLOR = new Color[5]{new Color(199 / 255.0f, 178 / 255.0f, 153 / 255.0f), new Color(199 / 255.0f, 178 / 255.0f, 153 / 255.0f), 
 		new Color(199 / 255.0f, 178 / 255.0f, 153 / 255.0f), new Color(199 / 255.0f, 178 / 255.0f, 153 / 255.0f), new Color(199 / 255.0f, 178 / 255.0f, 153 / 255.0f)};
@@ -92,7 +98,9 @@
 		// reaches this loop.
 		for (int x = 0; x < MAX_MARKET_GOOD; x++) {
 			if (item[x].text_effect) {
-				item[x].name.labelColor = (isChange ? on_text_effect : MarketViewScript.CARD_GRADE_COLOR[4]);
+				// The off phase uses the row's own color, so an owned good shows green between
+				// the on_text_effect phases instead of turning beige.
+				item[x].name.labelColor = (isChange ? on_text_effect : item[x].flash_off_color);
 			}
 		}
 		// A font size of 0 means no font has been applied yet, so SetFont runs only until the
@@ -201,9 +209,10 @@
 
 		for (int i = 0; i < MAX_MARKET_GOOD; ++i) {
 			stGoods good = UserInfoScript.marketInfo.goods[i];
-			// Cleared for every slot first, so a flash set on an earlier fill does not carry over
-			// to a new good.
+			// Cleared for every slot first, so a flash or a flash off color set on an earlier
+			// fill does not carry over to a new good.
 			item[i].text_effect = false;
+			item[i].flash_off_color = MarketViewScript.CARD_GRADE_COLOR[4];
 			// Sold-out slot: the name label is widened to the whole 312x65 row and centered to
 			// show the "Sold Out" text. All other fields are blanked or hidden.
 			if (good.kind == 0) {
@@ -242,9 +251,10 @@
 					item[i].name.label.text = curmon.name;
 					item[i].name.setPositionAndSize(LScr.Get(new Rect(108, 11, 180, 20)));
 					// The name turns green when the player already owns a monster with this index,
-					// and white otherwise.
+					// and white otherwise. An owned flashing name keeps green as its off color.
 					if (UserInfoScript.ownMonList.FindIndex(r=>r.monidx == good.kind) >= 0) {
 						item[i].name.labelColor = new Color(0.0f, 1.0f, 0.0f);
+						item[i].flash_off_color = new Color(0.0f, 1.0f, 0.0f);
 					} else {
 						item[i].name.labelColor = new Color(1.0f, 1.0f, 1.0f);
 					}
@@ -309,9 +319,10 @@
 					item[i].name.label.text = curHero.name;
 					item[i].name.setPositionAndSize(LScr.Get(new Rect(70, 9, 180, 20)));
 					// Counts as owned only when a card has the same id and the same star count as
-					// the good's count.
+					// the good's count. An owned flashing name keeps green as its off color.
 					if (UserInfoScript.CardList.FindIndex(r => r.id == good.kind && r.starcount == good.count) >= 0) {
 						item[i].name.labelColor = new Color(0.0f, 1.0f, 0.0f);
+						item[i].flash_off_color = new Color(0.0f, 1.0f, 0.0f);
 					}
 					else {
 						item[i].name.labelColor = new Color(1.0f, 1.0f, 1.0f);
